A value label has no control over its size. The text rect and the collider always take whatever the text asks for, so a long value becomes one very wide label covering its neighbours, and a very short or empty one leaves a collider that is hard or impossible to hit.

Let whoever sets up the component choose a maximum width, past which the text wraps, a maximum height, past which it is cut off with an ellipsis, and a minimum collider size. Each limit is optional. Labels with none set must look and behave exactly as they do now.

The sizing code reads the text's preferredWidth and preferredHeight, puts them in a Vector3 with a depth of 0.01, and copies that to the rect's sizeDelta and to collider.size. There is no bound in either direction. Whatever the value's string happens to be decides how much space the label takes, and the component offers only the collider and text references to work with.

That is fine for a number or a short word, but the text comes from a value that can change at any time, so its length is outside the control of whoever places the label. The same lines also handle the "##" placeholder, so a label may start as two characters and jump to something many times wider as soon as a value arrives.

Take a string whose preferred width is 3.0 and preferred height is 0.1. Today the rect becomes 3.0 by 0.1 and the collider 3.0 by 0.1 by 0.01. With a maximum width of 1.0 the rect becomes 1.0 wide and as tall as the wrapped lines need, and the collider follows. If that wrapped height comes to 0.4 and the maximum height is 0.25, both end up 1.0 by 0.25 and the text finishes in an ellipsis.

The other end matters just as much. For an empty string the preferred width is 0, so the collider today gets a width of 0 and there is nothing to point at. With a minimum collider size of 0.2 by 0.1 the collider becomes 0.2 wide and at least 0.1 high, while the text rect keeps its measured size. I apply the minimum to the collider only, because stretching the rect could shift the text depending on its alignment, and the purpose is a target that can be hit, not different typography.

I make the limits public fields, in the same manner as the collider and text references, so they can be set in the inspector. WorkspaceVC holds a ValueVC template, so configuring that one object is probably enough for the labels made from it. Reading limits from the content's metadata would be the other route, but that would extend what content is expected to carry, which is much more than this needs. Zero means no limit, and zero is the default, so objects already saved without these fields keep their present sizing.

Wrapping needs some care. If it is on and the rect is exactly as wide as the text, rounding can push the last word onto a second line. I therefore switch wrapping on only when the natural width exceeds the maximum, and off when it does not. When no maximum width is set I leave the wrapping setting alone, since the object may have been authored with either one and today's code does not touch it.

The height has to be measured after that decision and against the width about to be applied. preferredHeight probably depends on the rect as it stands, which at this moment is still sized for the previous text. GetPreferredValues with the string, the chosen width and an unbounded height avoids that dependency. I use it only when a maximum width is set; otherwise preferredHeight is read just as it is now, because changing the unlimited case is not wanted here.

The height limit works the same way. The overflow mode becomes Ellipsis only when the measured height is greater than the maximum, and Overflow otherwise, so a text that fits exactly is not clipped through rounding. Both modes have to be set each time, because the same label can show a long value and then a short one, and a leftover ellipsis mode would be a trap. With no maximum height the mode is never written.

A single word longer than the maximum width is a case to keep in mind. TextMeshPro most likely breaks it between characters, and in any event the rect and collider are held to the maximum width, so the label's footprint stays bounded. A maximum height smaller than one line leaves no room for readable text; I say in the tooltip that it should leave room for a line rather than silently correcting it.

ComputeLocalBounds returns the collider's center and size, so it picks up all three limits without any change to its result expression. It does mean the bounds include the extra room given to short text, which deserves a comment there. The collider grows around its existing center, and I leave that center alone; if a template's text is not centred on it, that offset exists today and is a matter of how the template is set up.

I split the work into a measuring step and an applying step. The measuring step decides wrapping and clipping and returns the text's size; the applying step writes the rect and the collider. The depth of 0.01 becomes a named constant, since it no longer sits in a vector used for both purposes. Changing a limit at run time takes effect at the next text refresh, which is sufficient for values set up in the inspector.

Tests should first pin down the untouched case: with all limits at zero, the rect and collider equal the preferred width and height, depth is 0.01, and the wrapping and overflow settings are as authored. Then a long string with a maximum width should give exactly that width and a greater height than one line, and adding a low maximum height should cap it. Going from a long value back to a short one should turn wrapping and the ellipsis off again. Finally, an empty string with a minimum should yield a collider of at least that size while the rect stays at the measured size.

@@ -1,5 +1,6 @@
 /*
- * Shows a value as text and sizes its collider to that text. The value is resolved from the
+ * Shows a value as text and sizes its collider to that text, within the optional size limits set
+ * on the component. The value is resolved from the
  * "source" ref's "uri" in content updates; its OnChanged event keeps the text current, with "##"
  * shown while there is no value.
  */
@@ -15,6 +16,19 @@
     {
         public BoxCollider collider;
         public TextMeshPro text;
+
+        // The limits are in the text's local units and are applied whenever the text is refreshed.
+        [Header("Size limits")]
+        [Tooltip("Text wider than this wraps. 0 means no limit.")]
+        public float maxWidth = 0f;
+
+        [Tooltip("Text taller than this is cut off with an ellipsis. Leave room for at least one line. 0 means no limit.")]
+        public float maxHeight = 0f;
+
+        [Tooltip("The collider never gets smaller than this, however short the text is.")]
+        public Vector2 minColliderSize = Vector2.zero;
+
+        private const float ColliderDepth = 0.01f;
 
         private IValue _value;
 
@@ -51,6 +65,7 @@
 
         protected override Bounds ComputeLocalBounds()
         {
+            // Includes the room that minColliderSize adds around short text.
             return new Bounds(collider.center, collider.size);
         }
 
@@ -82,11 +97,49 @@
                 text.text = "##";
             }
 
-            // Text rect and collider take the text's preferred size with a fixed 0.01 depth;
-            // ComputeLocalBounds then follows from the collider's center and size.
-            var newSize = new Vector3(text.preferredWidth, text.preferredHeight, 0.01f);
-            text.rectTransform.sizeDelta = new Vector2(newSize.x, newSize.y);
-            collider.size = newSize;
+            FitToText();
+        }
+
+        /// <summary>
+        /// Gives the text rect the measured text size and the collider the same size with a fixed
+        /// depth, enlarged to minColliderSize where the text is smaller. ComputeLocalBounds then
+        /// follows from the collider's center and size.
+        /// </summary>
+        private void FitToText()
+        {
+            var textSize = MeasureText();
+            text.rectTransform.sizeDelta = textSize;
+            collider.size = new Vector3(
+                Mathf.Max(textSize.x, minColliderSize.x),
+                Mathf.Max(textSize.y, minColliderSize.y),
+                ColliderDepth);
+        }
+
+        /// <summary>
+        /// Returns the size of the current text within maxWidth and maxHeight, and sets wrapping and
+        /// overflow to match. The settings of a limit that is not in use are left as authored.
+        /// </summary>
+        private Vector2 MeasureText()
+        {
+            var size = new Vector2(text.preferredWidth, text.preferredHeight);
+
+            if (maxWidth > 0f)
+            {
+                // Wrapping is only on when needed: in a rect of exactly its own width, rounding
+                // could still push the last word onto a new line.
+                text.enableWordWrapping = size.x > maxWidth;
+                size.x = Mathf.Min(size.x, maxWidth);
+                // Measured against the new width, as the rect still has the previous text's size.
+                size.y = text.GetPreferredValues(text.text, size.x, float.PositiveInfinity).y;
+            }
+
+            if (maxHeight > 0f)
+            {
+                text.overflowMode = size.y > maxHeight ? TextOverflowModes.Ellipsis : TextOverflowModes.Overflow;
+                size.y = Mathf.Min(size.y, maxHeight);
+            }
+
+            return size;
         }
 
         protected override void UpdateContent(Port.Content co, ContentUpdate update)
